The shop colours every price yellow, so players only find out that an item is too expensive after clicking it. After a purchase the remaining prices are not checked against the lower balance either. Prices the current coins cannot cover should show in red from the start and after each payment.

When resetItems fills a slot, it sets the price text to Color.yellow whatever the balance is. It has already copied TextScale's balance into globalPodkowy at that point. The only red price comes from btn_price, after the player clicks and the globalPodkowy >= priceAll test fails. paymant rereads the balance and updates the coin label, but it leaves the slot prices alone. After buying, for example, the farmer's apple, items that just became unaffordable still look buyable until they are clicked.

In resetItems the entry behind each slot is already resolved into nrSet, through fistRandom, glassesRandom, tattooRandom, fxRandom or the slot index. It is therefore simple to choose yellow or red there with the same comparison btn_price uses. paymant is harder because it does not know that mapping. I could copy the slot-to-entry logic, or just call resetItems again. The second option would append a second set of dataItem objects to dataItemShop and rerun itemShop2, whose side effects probably matter. The price label already holds exactly string.Empty + priceAll. So I parse it with int.TryParse and compare that number to the new balance. I skip inactive slots and inactive price texts, such as the barber category slots and magShop entry 3, whose prices resetItems hides.

Barber sublist purchases and fx sublist purchases call btn_back after paymant, and btn_back rebuilds the top-level list through resetItems, so those paths recolour twice, the second time for the top-level slots. btn_price still paints a clicked affordable price yellow and an unaffordable one red, so clicks stay consistent with the new colours. A test should set a balance between two prices and check the starting colours. It should then buy the cheaper item and check that every visible price is recoloured against the reduced balance.

Example: the farmer list in the example scene has FarmApple at 2 and potion at 3. With a balance of 2, both prices are yellow today. With the change, FarmApple is yellow and potion is red. After buying the apple the balance is 0. Today the apple's price stays yellow, but with the change both prices turn red.

@@ -330,7 +330,10 @@
                 if (child.name == "Text")
                 {
                     child.gameObject.SetActive(true);
-                    child.GetComponentInChildren<Text>().color = Color.yellow;
+                    // Prices the current balance cannot cover start red, so players see them
+                    // before clicking.
+                    child.GetComponentInChildren<Text>().color =
+                        globalPodkowy >= nameSeller[nrSet].priceAll ? Color.yellow : Color.red;
         
                     child.GetComponent<Text>().text = string.Empty + nameSeller[nrSet].priceAll;
 
@@ -761,7 +764,7 @@
 
 	/// <summary>
 	/// Charges endPrice through TextScale, then rereads the balance from it so the label shows
-	/// TextScale's value.
+	/// TextScale's value, and recolours every visible price red or yellow against that balance.
 	/// </summary>
 	public void paymant()
 	{
@@ -769,6 +772,23 @@
 
 		globalPodkowy = TextScale.instance.globalPodkowy;
 		textCoin.GetComponent<Text> ().text = string.Empty + globalPodkowy;
+
+		// Price labels hold exactly the entry's priceAll, so they can be read back and compared.
+		for (int i = 0; i < ItemsShopGO.Length; i++)
+		{
+			if (!ItemsShopGO[i].activeSelf)
+			{
+				continue;
+			}
+			foreach (Transform child in ItemsShopGO[i].transform)
+			{
+				int shownPrice;
+				if (child.name == "Text" && child.gameObject.activeSelf && int.TryParse(child.GetComponent<Text>().text, out shownPrice))
+				{
+					child.GetComponent<Text>().color = globalPodkowy >= shownPrice ? Color.yellow : Color.red;
+				}
+			}
+		}
 
 		bagEquipOK.instance.ResetBag();
 	}
